ManualResetEventAsync can only be awaited in one direction. Code that wants to continue when the event stops being signaled, for example when something it tracks goes away, has nothing to await: Reset changes the state silently, so the only choice is to poll. Please let callers await the unsignaled state through WaitForResetAsync, which takes a cancellation token. It should complete at once if the event is already unsignaled and otherwise on the next Reset, including for events created signaled. A token should act on it as it does on WaitAsync. Existing waits, Set and Reset must keep working as they do.

The event has two states, but only one of them can be awaited. WaitAsync returns the completed task when _isSignaled is true and otherwise hands out a wait on the shared source in _tcs, which Set completes. Reset flips _isSignaled to false and, if the source is already completed, swaps in a new one. Nothing is ever completed by Reset, so a caller interested in that moment has no task to hold. The presence event in the agent allocation code is constructed with an initial presence value, so starting out signaled is a real case, and "tell me when this is no longer so" is a natural question for such an event.

The obvious approach is a second TaskCompletionSource just for reset waiters, completed by Reset and renewed by Set. It works, but it means two fields with mirrored rules about who completes and who replaces each one. I prefer to keep the single source and change its meaning slightly: it stands for the next change of state. Somebody waiting for signaled only takes it while the event is unsignaled, so the next change is necessarily a Set. Somebody waiting for unsignaled only takes it while the event is signaled, so the next change is necessarily a Reset. The two groups never hold the same source.

For that to hold, the source in _tcs must always be pending. Today it stays completed from Set until Reset, which is why Reset checks IsCompleted. Instead, every real change of state takes the current source, installs a fresh one and then completes the old one. Set and Reset need exactly the same three steps, so they belong in one private method that both call inside their existing state checks. A redundant Set or Reset still does nothing.

The order of those steps matters. Completing a TaskCompletionSource can run an awaiting caller's continuation synchronously, on the same thread and with the lock held, and since the lock is reentrant that continuation can call straight back into the event. If the old source were still in the field at that point, a continuation that immediately waits for the opposite state would receive an already completed task. Installing the fresh source before completing the old one closes that gap, and _isSignaled is already updated by then too.

Take an event created with initialState true, on which Reset is then called. Under the present lines _isSignaled becomes false, _tcs.Task.IsCompleted is false because no Set ever completed it, and the same source stays in place; nobody is told anything. Under the new lines a caller who took a reset wait beforehand holds that first source, Reset replaces it and completes it, and the wait finishes. A WaitAsync call made afterwards gets the fresh source and is released by the next Set, so its outcome is the same as before.

Now take an event created with false and run Set, then Reset. Today the first source is completed by Set and replaced by Reset. With the change, Set completes the first source and installs a second, and Reset completes the second and installs a third. A WaitAsync task taken at the start completes on Set in both cases, and a reset wait taken between the two calls completes on Reset. The price is one extra small allocation per cycle, which I accept for the simpler rule.

The token handling should not be copied. The body of WaitAsync already chains a cancelable waiter to the shared source and faults it from the token, and none of that depends on which state is awaited. Only the fast path does, so I move the body behind a private method that takes the wanted state and compares _isSignaled with it. Both public methods become one-line calls, and a later cancellation faults a reset waiter with the same OperationCanceledException. The comments that say only Set completes the source, or only Reset replaces it, have to be corrected as well.

One consequence callers should know: Reset can now run the continuations of reset waiters before it returns, just as Set can for its own. A released waiter may also find the event signaled again by the time it looks, since the task reports that a reset happened and does not freeze the state. Tests should pin down the immediate completion on an unsignaled event, release by Reset after both initialState true and an earlier Set, a second Set not releasing a reset waiter, cancellation of one reset waiter leaving another pending, and a continuation of Set that waits for the reset and gets a pending task.

@@ -1,7 +1,7 @@
 /*
  * Provides an awaitable manual-reset event: once Set, every current and later wait completes until
- * Reset. Waiters whose token cannot be cancelled share one TaskCompletionSource, which Set
- * completes. Reset installs a fresh source only if the old one was completed, so tasks already
+ * Reset. WaitForResetAsync waits for the opposite state. Waiters whose token cannot be cancelled
+ * share one TaskCompletionSource. A state change completes it and installs another; tasks already
  * handed out stay completed. Waiters with a cancellable token get a source of their own, chained
  * to the shared one and faulted by the token, so cancelling one waiter never affects the others.
  * Timed waits wrap the token path, and the static WaitOneAsync overloads implement wait-any.
@@ -22,7 +22,8 @@
         static OperationCanceledException s_cancelledException;
 
         /// <summary>
-        /// Source shared by all waiters in the current unsignaled period; only Reset replaces it.
+        /// Source shared by all waiters for the next change of state. It is always pending: the Set
+        /// or Reset that changes the state replaces it and completes the old one.
         /// </summary>
         TaskCompletionSource<bool> _tcs;
         object _syncRoot;
@@ -76,10 +77,28 @@
         /// </summary>
         public Task WaitAsync(CancellationToken cancelToken)
         {
+            return WaitForStateAsync(true, cancelToken);
+        }
+
+        /// <summary>
+        /// Completes at once if the event is not signaled, otherwise on the next Reset. The token
+        /// acts as in WaitAsync. The event may be signaled again by the time the waiter resumes.
+        /// </summary>
+        public Task WaitForResetAsync(CancellationToken cancelToken)
+        {
+            return WaitForStateAsync(false, cancelToken);
+        }
+
+        /// <summary>
+        /// While the event is in the other state, the next change is always the awaited one, so
+        /// waiters for either state can use the shared source.
+        /// </summary>
+        Task WaitForStateAsync(bool signaled, CancellationToken cancelToken)
+        {
             lock (_syncRoot)
             {
                 // Fast path
-                if (_isSignaled)
+                if (_isSignaled == signaled)
                     return s_completedTask;
 
                 if (!cancelToken.IsCancellationRequested)
@@ -99,7 +118,7 @@
                             waiterTcs.TrySetException(s_cancelledException);
                         }
                         );
-                        // When Set completes the shared source, the token registration is released
+                        // When a state change completes the shared source, the registration is released
                         // and the waiter completes. If the token fired first, the TrySetResult is
                         // ignored and the waiter stays faulted.
                         tcs.Task.ContinueWith(t =>
@@ -174,14 +193,25 @@
                 if (!_isSignaled)
                 {
                     _isSignaled = true;
-                    _tcs.TrySetResult(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// With initialState true, _isSignaled starts set but _tcs was never completed. Reset then
-        /// keeps the same source, and later waiters still wait on it.
+                    ReleaseWaiters();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call under the lock, after changing _isSignaled. The fresh source is installed first,
+        /// because continuations can run inside TrySetResult and call back into this event.
+        /// </summary>
+        void ReleaseWaiters()
+        {
+            var changedTcs = _tcs;
+            _tcs = new TaskCompletionSource<bool>();
+            changedTcs.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Only the first Reset after a Set, or after construction with initialState true, releases
+        /// the WaitForResetAsync waiters. Later waiters get the fresh source.
         /// </summary>
         public void Reset()
         {
@@ -191,8 +221,7 @@
                 if (_isSignaled)
                 {
                     _isSignaled = false;
-                    if (_tcs.Task.IsCompleted)
-                        _tcs = new TaskCompletionSource<bool>();
+                    ReleaseWaiters();
                 }
             }
         }
